The list readers for tutorial links and user menus each spell out the same collect-every-matching-element routine by hand, which hides a very simple mapping behind bookkeeping. Make both state that mapping directly, with the same lists, order, null entries and failure behaviour as today.

Both GetList methods do one thing: find every element of a given name below xe and turn each into an object with GetSingle. Today that takes a query expression that selects its item unchanged, an empty result list, a foreach that only calls Add, and a final return. The query adds nothing over Descendants itself, and the two bodies differ only in the element name and the item type.

I want each method to be a single expression: Descendants, then Select through GetSingle, then ToList. A shared generic helper taking the element name and a delegate is the other obvious route, but once the loop is gone there is almost nothing left to share, and the helper would need a home both classes can reach. I keep an explicit lambda around GetSingle, so the element-to-item step stays readable at the call.

The ToList call matters for more than the return type. Select is lazy, so the work has to finish inside the try for the catch to keep covering it. A null xe still fails at Descendants within that same try; this is a real case, because the device response code passes the result of Element("TutorialUrlList") straight in, and that is null when the child is missing. I also must not filter: the comment on the user menu method promises that an item failing in GetSingle appears as a null entry, so dropping nulls would change list lengths. That comment also speaks of an exception in the loop, which has to be reworded once there is no loop.

For a root holding three UserMenu elements where GetSingle returns null for the second, the present code gives a list of three with null in the middle, and the new expression gives the same three in document order. With no matching elements, both give an empty list, not null. A test should pin down those two cases plus a null xe, for both methods.

@@ -101,13 +101,9 @@
         {
             try
 			{				
-				var elements = from item in xe.Descendants("TutorialUrl") select item;
-				var result = new List<TutorialUrlDTO>();
-				foreach (var element in elements)
-				{
-					result.Add(GetSingle(element));
-				}
-				return result;
+				return xe.Descendants("TutorialUrl")
+					.Select(element => GetSingle(element))
+					.ToList();
             }
             catch
             {
@@ -521,20 +517,16 @@
         }
         /// <summary>
         /// Collects UserMenu elements at any depth in document order; an item that fails in
-        /// GetSingle appears as a null entry, and an exception in the loop itself returns null for
+        /// GetSingle appears as a null entry, and an exception while collecting returns null for
         /// the whole list.
         /// </summary>
         public static List<UserMenuDTO> GetList(XElement xe)
         {
             try
             {
-                var elements = from item in xe.Descendants("UserMenu") select item;
-                var result = new List<UserMenuDTO>();
-                foreach (var element in elements)
-                {
-                    result.Add(GetSingle(element));
-                }
-                return result;
+                return xe.Descendants("UserMenu")
+                    .Select(element => GetSingle(element))
+                    .ToList();
             }
             catch
             {
